The celebration save migration spells out each celebration's old save keys twice. The override lookup, the key suffixes and the "is there anything left to migrate" test are written once in the migration itself and again in the check that decides whether to run it. Nothing forces the two copies to stay in step. Separately, a celebration marked as stopped that has no stored start time gets a stop time counted from DateTime.MinValue, which is a meaningless date a few hours into year one. The key naming and the pending-data test should each be defined once, and such a celebration should keep its stop time absent.

Today each celebration's legacy keys are built inline. `Do` takes `celebration.EventId` and builds the `_celebration_state` key from it before looking the id up in `_nameOverrides`. It then builds `_stored_params`, `_start_time` and `_stop_time` from the mapped id, and later `_already_started` and `_already_stopped` from the mapped id as well. `IsMigrationNeeded` repeats the override lookup and the `_stored_params`, `_start_time` and `_stop_time` suffixes by hand. It then repeats the same three-part test that `Do` uses to decide whether a celebration has anything to migrate.

The header comment promises that both methods apply the same mapping, but only discipline keeps that true. Suppose someone adds a suffix, changes one, or touches the odd rule that the state key uses the original id. They have to find both places. If they miss one, `IsMigrationNeeded` and `Do` drift apart. Then a save is either migrated while it still holds leftovers the check cannot see, or it is reported as needing migration forever because `Do` clears keys that the check does not read.

I want one definition of "the old keys of this celebration". I will add a small private nested class, `LegacyKeys`, with the mapped id and the six key strings. A `GetLegacyKeys(celebration)` method fills it in. That method is now the only place that knows the override table is applied after the state key is built. So the comment explaining that oddity moves there, with the "halloween_celebration_state" example kept. The "is there anything to migrate" test becomes `HasLegacyData(data, keys, startDate, stopDate)`. It returns true when the stored params repository has any key, or when either time differs from `DateTime.MinValue`. Both methods call it.

I considered passing the raw strings around or adding a key-building method per suffix. A single record is simpler: `Do` needs almost all of the keys, and the launch counter also needs the mapped id. Separate per-suffix methods would still let a caller mix an original id with a mapped one, which is exactly the mistake the state key invites.

`HasLegacyData` takes the already-read dates instead of reading them itself, for an ordering reason. `Do` reads the two times first, then removes `_start_time` and `_stop_time` from the save, and only then asks whether there is anything to migrate. If the helper re-read the times after the removal, it would always see `MinValue`. A celebration with only a start or stop time and empty stored params would then stop being migrated. Passing the values in keeps `Do`'s order exactly as it is.

`IsMigrationNeeded` now reads both times up front and calls the same helper. Previously it returned true on stored params before reading the times at all. Reading a time through `GetLocal` should not change the save, so the result for every input stays the same.

Inside the migrated branch of `Do` the body keeps its shape. The timer restoration, the override of `TagNames.Params`, the reset of the stored params, the state rewrite and the launch records all stay inline. Only their string locals become fields of `keys`: `keys.StoredParams` for the stored params reads and writes, `keys.State` for the state repository, and `keys.MappedId` for the launch counter's `Tag` and its lookup by `c.Tag.Value`. I deliberately leave the repeated `_tagManager.GetTag(...)` calls alone. Hoisting them into a local would depend on how the returned tag compares, and that is not this task.

The second problem sits in the stop time derivation. The current condition is `alreadyStopped && stopDate == DateTime.MinValue`. When it holds, the code computes `startDate.AddSeconds(event_duration)` without checking whether `startDate` is itself the `MinValue` sentinel. Take a save where `valentine_2018_already_stopped` is true, neither time key exists, and `valentine_2018_stored_params` holds `event_duration` 3600. The branch runs because the stored params have keys. `stopDate` becomes 0001-01-01 01:00:00, which no longer equals `MinValue`. `timer.Restore` therefore receives `null` as the start and year one plus an hour as the stop. The timer for the valentine celebration ends up with a stop time that means nothing. The same date also goes into the `Debug.LogError` line for that celebration.

With the new condition, which adds `&& startDate != DateTime.MinValue`, nothing is derived in that case. `stopDate` stays `MinValue`, the ternary turns it into `null`, and the timer is restored as `Restore(null, null)`. The state is still written as `Inactive`, because `alreadyStopped` is true. The logged stop date prints `MinValue` instead of the year-one-plus-duration value. These are the only observable differences in output, and only for this case.

For comparison, take `halloween` with `halloween_2018_start_time` at 10:00, no stop time, `halloween_2018_already_stopped` true, and `event_duration` 3600. The current code derives 11:00 and the new code still derives 11:00, because the start time is present. If `event_duration` is missing and there is no start, the current code adds zero seconds to `MinValue`, which stays `MinValue` and becomes `null`. The new code skips the derivation and reaches the same `null`.

There are other edge cases. A celebration whose id is not in `_nameOverrides` gets a `MappedId` equal to its `EventId`, so every key matches today's strings. For `halloween`, the state key is still "halloween_celebration_state" and the other keys start with "halloween_2018", as before. A celebration with nothing stored still has its time keys removed up front, because the two `data.Remove` calls stay before the `HasLegacyData` check. The existing comment there stays true.

The comment above the stored-params reset says that replacing the stored params and removing the time keys clears what `IsMigrationNeeded` checks. It becomes stronger rather than false, since both now go through `HasLegacyData`. The launches comment about the counter being keyed by the mapped id stays accurate with `keys.MappedId`. I also reword the header so it says the keys and the pending-data test come from one shared definition, rather than claiming two hand-written copies agree.

Nothing that callers see changes shape. The constructor, `Do`, `IsMigrationNeeded` and the `Done` event keep their signatures. The factory builds the command through `_poolManager.Create<CelebrationStatesMigrationCommand>()`, so a parameterless construction path is probably supplied by the pool, and I leave it untouched. No stored key names change, so saves written by older builds still migrate.

A test should run `IsMigrationNeeded` on a save holding only a start time for a mapped celebration such as `jurassic_hall`, and check that it returns true. It should then run `Do` on that save and check that `IsMigrationNeeded` on the resulting dictionary returns false. A second test should feed a stopped celebration with stored params but no times, and check that its complex timer is restored with no stop time. A third should keep the existing started-and-running path and check for `Prepare`, the params override, and exactly one guid in the launch counter.

@@ -4,8 +4,9 @@
  * scans every celebration known to the manager for leftover stored params or start/stop times. Do
  * wraps the save in a DataRepository, rewrites each affected celebration's timer, params, state
  * and launch records, writes the collections back and raises Done with the resulting raw
- * dictionary. The same EventId-to-key mapping is applied in both methods, so they agree on which
- * keys belong to which celebration.
+ * dictionary. Both methods take a celebration's old keys and its has-anything-to-migrate check
+ * from one shared definition, so they agree on which keys belong to which celebration and on
+ * which celebrations still need migrating.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         private readonly ICelebrationTagManager _tagManager;
         private readonly IPoolManager _poolManager;
 
+        /// <summary>
+        /// The old per-event save keys of one celebration, as built by GetLegacyKeys.
+        /// </summary>
+        private class LegacyKeys
+        {
+            public string MappedId;
+            public string State;
+            public string StoredParams;
+            public string StartTime;
+            public string StopTime;
+            public string AlreadyStarted;
+            public string AlreadyStopped;
+        }
+
         public CelebrationStatesMigrationCommand(IImprovedCelebrationsManager celebrationsManager, ICelebrationTagManager tagManager, IPoolManager poolManager)
         {
             _celebrationsManager = celebrationsManager;
@@ -69,37 +84,31 @@
 
             foreach (IImprovedCelebration celebration in _celebrationsManager.Celebrations)
             {
-                string eventId = celebration.EventId;
-                // The state key is built before the override is applied, so it always uses the
-                // original EventId ("halloween_celebration_state"), unlike the other keys.
-                string display = eventId + "_celebration_state";
-                if (_nameOverrides.ContainsKey(eventId))
-                {
-                    eventId = _nameOverrides[eventId];
-                }
-                string storedParams = eventId + "_stored_params";
-                string startTime = eventId + "_start_time";
-                string stopTime = eventId + "_stop_time";
+                // Every old key of this celebration comes from the one mapping shared with
+                // IsMigrationNeeded.
+                LegacyKeys keys = GetLegacyKeys(celebration);
 
                 // DateTime.MinValue marks an absent time and is turned into null when the timer is
                 // restored.
-                DateTime startDate = data.GetLocal(startTime, DateTime.MinValue);
-                DateTime stopDate = data.GetLocal(stopTime, DateTime.MinValue);
+                DateTime startDate = data.GetLocal(keys.StartTime, DateTime.MinValue);
+                DateTime stopDate = data.GetLocal(keys.StopTime, DateTime.MinValue);
 
                 // Old time keys are dropped up front, even for celebrations that turn out to have
                 // nothing to migrate.
-                data.Remove(startTime);
-                data.Remove(stopTime);
-
-                if (data.GetNestedRepository(storedParams).Keys.Any() || startDate != DateTime.MinValue || stopDate != DateTime.MinValue)
+                data.Remove(keys.StartTime);
+                data.Remove(keys.StopTime);
+
+                if (HasLegacyData(data, keys, startDate, stopDate))
                 {
-                    bool alreadyStarted = data.Get(eventId + "_already_started", false);
-                    bool alreadyStopped = data.Get(eventId + "_already_stopped", false);
+                    bool alreadyStarted = data.Get(keys.AlreadyStarted, false);
+                    bool alreadyStopped = data.Get(keys.AlreadyStopped, false);
 
                     // A stopped event with no stored stop time gets one derived from its start,
-                    // e.g. start 10:00 and event_duration 3600 gives 11:00.
-                    if (alreadyStopped && stopDate == DateTime.MinValue) {
-                        stopDate = startDate.AddSeconds(data.GetNestedRepository(storedParams).Get("event_duration", 0));
+                    // e.g. start 10:00 and event_duration 3600 gives 11:00. Without a stored start
+                    // there is nothing to count from, so the stop time stays absent instead of
+                    // landing just after DateTime.MinValue.
+                    if (alreadyStopped && stopDate == DateTime.MinValue && startDate != DateTime.MinValue) {
+                        stopDate = startDate.AddSeconds(data.GetNestedRepository(keys.StoredParams).Get("event_duration", 0));
                     }
 
                     Debug.LogError(celebration.CelebrationTypeInfo.FullName + " - " + startDate + " - " + stopDate + " - " + alreadyStarted + " - " + alreadyStopped);
@@ -118,18 +127,18 @@
                     overridenParams.Remove(_tagManager.GetTag(celebration.CelebrationTypeInfo, TagNames.Params));
                     if (alreadyStarted && ! alreadyStopped)
                     {
-                        overridenParams.Put(_tagManager.GetTag(celebration.CelebrationTypeInfo, TagNames.Params), data.GetNestedRepository(storedParams));
+                        overridenParams.Put(_tagManager.GetTag(celebration.CelebrationTypeInfo, TagNames.Params), data.GetNestedRepository(keys.StoredParams));
                     }
                     // Replacing the stored params with an empty repository, together with removing
                     // the time keys above, clears the inputs IsMigrationNeeded checks for this
                     // celebration.
-                    data.Remove(storedParams);
-                    data.Put(storedParams, new DataRepository());
+                    data.Remove(keys.StoredParams);
+                    data.Put(keys.StoredParams, new DataRepository());
 
                     // The state repository is removed and put back so only its current_state
                     // changes: Prepare for a running celebration, otherwise Inactive.
-                    IDataRepository currentStateRepo = data.GetNestedRepository(display);
-                    data.Remove(display);
+                    IDataRepository currentStateRepo = data.GetNestedRepository(keys.State);
+                    data.Remove(keys.State);
                     currentStateRepo.Remove("current_state");
                     if (alreadyStarted && !alreadyStopped)
                     {
@@ -138,15 +147,15 @@
                     {
                         currentStateRepo.Put("current_state", CelebrationStates.Inactive.ToString());
                     }
-                    data.Put(display, currentStateRepo);
+                    data.Put(keys.State, currentStateRepo);
 
                     // Only celebrations that have ever run get launch records; the counter is
                     // keyed by the mapped id, not the original EventId.
                     if (alreadyStarted || alreadyStopped)
                     {
-                        Tag tag = new Tag(eventId);
-
-                        var counter = launches.FirstOrDefault(c => c.Tag.Value == eventId);
+                        Tag tag = new Tag(keys.MappedId);
+
+                        var counter = launches.FirstOrDefault(c => c.Tag.Value == keys.MappedId);
                         if (counter == null)
                         {
                             counter = new CelebrationLaunchesCounter
@@ -197,26 +206,54 @@
 
             foreach (IImprovedCelebration celebration in _celebrationsManager.Celebrations)
             {
-                string eventId = celebration.EventId;
-                if (_nameOverrides.ContainsKey(eventId))
-                {
-                    eventId = _nameOverrides[eventId];
-                }
-                string storedParams = eventId + "_stored_params";
-                if (data.GetNestedRepository(storedParams).Keys.Any())
+                LegacyKeys keys = GetLegacyKeys(celebration);
+                DateTime startDate = data.GetLocal(keys.StartTime, DateTime.MinValue);
+                DateTime stopDate = data.GetLocal(keys.StopTime, DateTime.MinValue);
+                if (HasLegacyData(data, keys, startDate, stopDate))
                 {
                     return true;
                 }
-
-                DateTime startDate = data.GetLocal(eventId + "_start_time", DateTime.MinValue);
-                DateTime stopDate = data.GetLocal(eventId + "_stop_time", DateTime.MinValue);
-                if (startDate != DateTime.MinValue || stopDate != DateTime.MinValue)
-                {
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the old save keys of a celebration. The state key is built before the override
+        /// is applied, so it always uses the original EventId ("halloween_celebration_state");
+        /// every other key uses the mapped id.
+        /// </summary>
+        private LegacyKeys GetLegacyKeys(IImprovedCelebration celebration)
+        {
+            string eventId = celebration.EventId;
+            string mappedId = eventId;
+            if (_nameOverrides.ContainsKey(eventId))
+            {
+                mappedId = _nameOverrides[eventId];
+            }
+
+            return new LegacyKeys
+            {
+                MappedId = mappedId,
+                State = eventId + "_celebration_state",
+                StoredParams = mappedId + "_stored_params",
+                StartTime = mappedId + "_start_time",
+                StopTime = mappedId + "_stop_time",
+                AlreadyStarted = mappedId + "_already_started",
+                AlreadyStopped = mappedId + "_already_stopped"
+            };
+        }
+
+        /// <summary>
+        /// A celebration still needs migrating when its stored params have any key or either of
+        /// its already read times differs from DateTime.MinValue. The times are passed in because
+        /// Do removes their keys before asking.
+        /// </summary>
+        private static bool HasLegacyData(IDataRepository data, LegacyKeys keys, DateTime startDate, DateTime stopDate)
+        {
+            return data.GetNestedRepository(keys.StoredParams).Keys.Any()
+                || startDate != DateTime.MinValue
+                || stopDate != DateTime.MinValue;
         }
 
         protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
